The Intermec scanner's connection lifecycle leaks barcode readers and can bind the AIDC service more than once. A second create before the service answers starts another connection. After a disconnect the old reader is never closed, and the next connect builds another one beside it. If closing the reader fails with anything but a wedge error, the service is never disconnected. A failed connect can leave a half-built reader registered. The result can be duplicate scans or a reader that stays alive. Every connect should end with exactly one live reader, and every close or disconnect should release it.

The class connects the AIDC service on the first create and builds its BarcodeReader and VirtualWedge in OnConnect. The only lifecycle flag is isOpen. It becomes true at the end of a successful OnConnect and goes false in close and OnDisconnect. So the window between AidcManager.ConnectService and the OnConnect callback is not tracked at all. If create runs again in that window, isOpen is still false, and ConnectService is called a second time.

Take two create calls in a row before the service answers, say from two screens claiming the scanner. Under the present lines both calls reach ConnectService. If both connections call back, OnConnect runs twice. Each run assigns a new BarcodeReader to bcr and adds this object as its read listener. The first reader is no longer referenced, but it is probably still enabled and still calls BarcodeRead. One physical scan can then reach sfa_state.BarcodeRead twice. The first reader also can never be closed, because close only knows about bcr.

OnDisconnect has the same leak in a different order. It shows the toast, notifies the state and clears isOpen, but it leaves bcr and wedge alone. The next create sees isOpen false and connects again. OnConnect then overwrites bcr without closing the previous reader, so the old one stays registered with its listener.

close has its own gap, and the existing comment already admits it. The try only catches VirtualWedgeException. If bcr.Close() throws anything else, the finally still clears isOpen, but the exception leaves the method before AidcManager.DisconnectService() runs. The service stays bound while the class believes it is closed, and the next create binds it again. Because wedge = null and bcr = null sit inside the try, a failure in wedge.SetEnable also leaves bcr set and unclosed.

OnConnect can fail partway through too. If AddBarcodeReadListener or SetScannerEnable throws, the catch only reports the exception. bcr and wedge keep whatever was built, the listener may already be registered, and isOpen stays false. The next connect then stacks a new reader on top of that one.

I want one place that takes down the reader. A private releaseReader copies bcr and wedge into locals, sets both fields to null first, then disables the wedge and closes the reader, each in its own try. Nulling the fields first means a throwing Close can never leave a stale reference behind. The wedge call keeps the existing VirtualWedgeException catch with PrintStackTrace, so that output does not change. Anything else is sent to Insights.Report, as the rest of the class does. close, OnDisconnect and both paths of OnConnect all use this helper. I considered patching each spot separately and widening the catch in close to System.Exception. That would fix close, but OnDisconnect and OnConnect would still need the same null-and-close logic, and three copies of it would drift apart.

For the pending window I add an isConnecting flag. create sets it before calling ConnectService and clears it again if that call throws. While the flag is set, a further create only stores the new state and returns. OnConnect then notifies that latest state, if its isOpenScanner allows it. OnConnect clears the flag as its first step, and OnDisconnect and close clear it too. close now acts when either isOpen or isConnecting is true. That way a close made while a connect is pending still calls DisconnectService and does not leave the binding behind. I could have set isOpen to true as soon as ConnectService is called, but then a repeated create would call onScannerConnect before any reader exists. That would break the current promise that the repeated-create path only runs for a working scanner.

In OnConnect, releaseReader runs before the new reader is built, so a reader left from an earlier connection is closed instead of overwritten. If the build throws, releaseReader runs again in the catch and isOpen is set to false explicitly. A half-built reader with a registered listener therefore does not survive a failed connect. The notify condition inside OnConnect stays as it is: the state is told only when isOpenScanner returns true.

In OnDisconnect, the toast and the onScannerDisconnect call keep their order, and releaseReader runs after them. If the state's disconnect handler calls close itself, isOpen is still true at that moment, so close releases the reader and disconnects the service. The later releaseReader in OnDisconnect is then a no-op, because both fields are already null. Calls on the wedge or reader after the service is gone may well throw. That is exactly why each call in the helper has its own catch.

One edge case changes on purpose. If ConnectService returns normally but the callback never arrives, isConnecting stays set, and further create calls wait instead of reconnecting. A close clears the flag, so close followed by create still retries. The old code would have retried on every create, at the cost of duplicate bindings. DisconnectService itself is still called without a catch, as before, so a failure there still reaches the caller of close. The public methods keep their names and signatures. The factory still constructs the class with just a context, and the settings test that maps "CN51 NCF" to this type is unaffected.

The header comment and the comment in close now state the new behaviour. close no longer exits early when the reader fails to close, so the old warning about skipping DisconnectService would be false. The header now says that create calls made during a pending connect only swap the state, and that OnDisconnect and close release the reader.

A test should pin down the following. Two create calls before OnConnect must lead to one ConnectService call. OnConnect after a prior OnConnect and OnDisconnect must close the earlier reader. close must still call DisconnectService when bcr.Close throws something other than VirtualWedgeException. A throwing AddBarcodeReadListener must leave bcr null and isOpen false. With one reader alive, a single BarcodeReadEvent must reach the state's BarcodeRead exactly once.

@@ -2,8 +2,9 @@
  * Drives an Intermec scanner through the AIDC service and relays scans to a BarcodeConnectState.
  * The first create stores the state and connects the service. The OnConnect callback then builds
  * the reader with VirtualWedge disabled, registers this object for barcode reads and marks the
- * scanner open. Later create calls only swap the state and notify it. OnDisconnect and close clear
- * isOpen, so the next create connects again.
+ * scanner open. Later create calls only swap the state and notify it, and create calls made while a
+ * connect is still pending only swap the state. OnDisconnect and close release the reader and clear
+ * isOpen, so the next create connects again with a fresh reader.
  */
 using System;
 using Com.Intermec.Aidc;
@@ -18,6 +19,7 @@
     public class IntermacCN51Scanner : SFAScanner, AidcManager.IServiceListener, IBarcodeReadListener
     {
         private bool isOpen;
+        private bool isConnecting;
         private BarcodeConnectState sfa_state;
         private BarcodeReader bcr;
         private VirtualWedge wedge;
@@ -35,9 +37,15 @@
         {
             if (!isOpen) {
                 sfa_state = state;
+                if (isConnecting) {
+                    // A connect is already pending; OnConnect will notify the latest state.
+                    return;
+                }
+                isConnecting = true;
                 try {
                     AidcManager.ConnectService (context, this);
                 } catch (System.Exception e) {
+                    isConnecting = false;
                     Insights.Report (e);
                 }
             }
@@ -52,24 +60,12 @@
 
         public override void close ()
         {
-            // Only VirtualWedgeException is caught here. isOpen is cleared in every case, but any
-            // other exception leaves before DisconnectService runs.
-            if (isOpen) {
-                try {
-                    if (wedge != null) {
-                        wedge.SetEnable (false);
-                        wedge = null;
-                    }
-
-                    if (bcr != null) {
-                        bcr.Close ();
-                        bcr = null;
-                    }
-                } catch (VirtualWedgeException e) {
-                    e.PrintStackTrace ();
-                } finally {
-                    isOpen = false;
-                }
+            // The reader is released even when its own calls fail, so DisconnectService always
+            // runs, also for a connect that is still pending.
+            if (isOpen || isConnecting) {
+                releaseReader ();
+                isOpen = false;
+                isConnecting = false;
                 AidcManager.DisconnectService ();
             }
         }
@@ -87,8 +83,42 @@
             sfa_state = state;
         }
 
+        /// <summary>
+        /// Disables the wedge and closes the reader. Both references are dropped first, so a
+        /// failing AIDC call never leaves a stale reader behind for the next connect.
+        /// </summary>
+        private void releaseReader ()
+        {
+            VirtualWedge oldWedge = wedge;
+            BarcodeReader oldReader = bcr;
+            wedge = null;
+            bcr = null;
+
+            if (oldWedge != null) {
+                try {
+                    oldWedge.SetEnable (false);
+                } catch (VirtualWedgeException e) {
+                    e.PrintStackTrace ();
+                } catch (System.Exception e) {
+                    Insights.Report (e);
+                }
+            }
+
+            if (oldReader != null) {
+                try {
+                    oldReader.Close ();
+                } catch (System.Exception e) {
+                    Insights.Report (e);
+                }
+            }
+        }
+
         public void OnConnect ()
         {
+            isConnecting = false;
+            // A reader left from an earlier connection is closed before a new one is built, so
+            // only one reader forwards scans.
+            releaseReader ();
             try {
                 bcr = new BarcodeReader ();
                 wedge = new VirtualWedge ();
@@ -102,19 +132,25 @@
                 }
                 isOpen = true;
             } catch (System.Exception e) {
+                // A half-built reader is closed so no listener stays registered on it.
+                releaseReader ();
+                isOpen = false;
                 Insights.Report (e);
             }
         }
 
         public void OnDisconnect ()
         {
-            // The user is told by toast and the state is notified before isOpen is cleared.
+            // The user is told by toast and the state is notified before the reader is released
+            // and isOpen is cleared.
             Toast.MakeText (context, "Scanner model disconnected.", ToastLength.Long).Show ();
             if(sfa_state!=null)
             {
                 sfa_state.onScannerDisconnect();
             }
+            releaseReader ();
             isOpen = false;
+            isConnecting = false;
         }
 
         public void BarcodeRead (BarcodeReadEvent p0)
